Adding remark lines to a yardstick whose unit price table already has some means that the caller has to work out the sequence numbers itself. Insert stores whatever sequence each entity carries, and that number decides where the line comes back on reading. A caller who only wants new remarks to follow the existing ones must first read the lines, find the highest number and count on from there. Offer a way to add remarks at the end of their code's lines with the numbering done on insertion. Existing inserts must keep storing the given sequence.

The sequence number in this table does two jobs. Together with the yardstick code it identifies a remark line, and it is the only sort key when the lines of a code are read. Insert binds that number straight from the entity through @YardstickUnitPriceTableRemarksSequence, so the position of a new line is entirely the caller's responsibility. That is right when a whole table is written with known positions. It is awkward when someone just wants to add a line after the ones already stored.

Take a code whose stored lines have sequences 1, 2 and 3, and an entity for that code with sequence 0 and some remark text. Under the present lines the row is stored with 0, and because reads order by the sequence, the new remark comes back first, ahead of 1. If the entity carries 2 instead, it either collides with an existing line or ties with it, depending on whether the table has a key over the two columns, which it probably does. To get the line at the end the caller has to know that 4 is the next number.

I want the database to work that number out in the statement that writes the row. The second value in the VALUES list can be a scalar subquery: the largest sequence stored for @YardstickCode, or 0 when there is none, plus 1. In the example the entity's own 0 is ignored, the row is stored with 4, and the read returns 1, 2, 3, 4. For a code with no lines, MAX gives NULL, COALESCE turns it into 0, and the first remark gets 1, which fits the 1, 2, 3 numbering that the comment in SelectList uses as its example.

The obvious alternative is to call SelectList in here, take the maximum in C# and assign numbers to the entities before inserting. I decide against it for two reasons. It reads every remark text only to learn one number, and it leaves a gap between the read and the write in which another writer can take the same number. It would also change the caller's entities as a side effect. Computing the value inside the INSERT avoids all three, and SQLite allows a subquery on the table being inserted into.

Another option is a flag on Insert. I prefer a separate public method, InsertAtEnd, because the two calls treat the entity's sequence in opposite ways: one stores it, the other ignores it. A boolean at the call site hides that, and it would have to follow the cancellation token to stay optional. Insert keeps its exact signature, so present callers compile and behave as before.

Both methods differ only in the second value of the statement, so I let them share one private method, InsertRows, that takes that value as SQL text. Insert passes the named parameter and produces the same statement text as today, character for character. InsertAtEnd passes the subquery. Both texts are private constants and no caller's data goes into them; the code and the remarks remain bound parameters. Since the helper takes over the present body, the route through DaoExtension.ExecuteAsync with the Transaction and the token is common to both.

Several remarks in one call matter too. The list is handed over as the parameter object, and Dapper runs a statement once per element of a list, in order. DaoExtension probably forwards it that way, since Insert already relies on this for its own rows. Each execution then sees the rows written before it, so two remarks added to lines 1, 2, 3 get 4 and 5 in list order. A list that mixes codes also works, because the subquery filters on each entity's own code and every code continues its own numbering.

Gaps are deliberately not filled. With stored sequences 1, 2 and 5 the next number is 6, not 3, because 3 would put the new line in the middle and the whole point is the end. The assigned number is not written back to the entity either, which the doc comment should say; a caller who needs it can read the lines again. One thing still to check is that the column is declared numeric, since a text column would make MAX compare as text and rank 9 above 10. The name and the sort order suggest that it is numeric.

Without a transaction each row probably commits on its own, so a cancellation halfway can leave the first few remarks stored. That is the same exposure Insert has, and a caller who needs all or nothing can use the constructor that takes a transaction. The comments need attention as well: the header says only that the values written on insert decide the order, and the comment above the INSERT speaks of three positional parameters, which stops being true for the second value.

A test should pin down adding to an empty code, which gives 1, and adding two remarks to lines 1, 2, 3, which gives 4 and 5 in list order whatever sequences the entities carry. It should also cover lines with a gap, a list holding two codes, and a plain Insert with sequence 10, which must still store 10. Comparing the result through SelectList covers the ordering at the same time.

@@ -2,7 +2,9 @@
  * Reads and inserts the remark lines of a yardstick's unit price table in
  * M_YardstickUnitPriceTableRemarks, each identified by the yardstick code and a remarks sequence
  * number. Reads return the lines of one code sorted by that sequence, so the sequence values
- * written on insert decide the order in which remarks come back. Inserts go through
+ * written on insert decide the order in which remarks come back. Lines are inserted either with
+ * the sequence the caller gives or behind the last line of their code, in which case the
+ * statement itself works out the next number. Both kinds of insert go through
  * DaoExtension.ExecuteAsync with BaseDao's Transaction.
  */
 using Dapper;
@@ -23,6 +25,20 @@
     /// </summary>
     public class YardstickUnitPriceTableRemarksDao : BaseDao
     {
+        /// <summary>
+        /// 備考の連番として、エンティティに設定された値を使用するSQL。
+        /// </summary>
+        private const string GivenSequence = "@YardstickUnitPriceTableRemarksSequence";
+
+        /// <summary>
+        /// 備考の連番として、同じ基準書コードの最大値の次の値を使用するSQL。
+        /// </summary>
+        // MAX is NULL for a code without lines, so the first line of a code gets 1.
+        private const string NextSequence =
+            "(SELECT COALESCE(MAX(MYUPTR.YardstickUnitPriceTableRemarksSequence), 0) + 1" +
+            " FROM M_YardstickUnitPriceTableRemarks MYUPTR" +
+            " WHERE MYUPTR.YardstickCode = @YardstickCode)";
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -54,7 +70,8 @@
             sql.Append(" FROM M_YardstickUnitPriceTableRemarks MYUPTR");
             sql.Append(" WHERE MYUPTR.YardstickCode = @YardstickCode");
             // Sorting by the remarks sequence means rows stored as 3, 1, 2 come back as 1, 2, 3.
-            // An unknown code yields an empty sequence.
+            // An unknown code yields an empty sequence. InsertAtEnd relies on this order: the
+            // highest number of a code is its last line.
             sql.Append(" ORDER BY MYUPTR.YardstickUnitPriceTableRemarksSequence");
 
             var param = new
@@ -66,19 +83,42 @@
         }
 
         /// <summary>
-        /// 登録用の非同期メソッド。
+        /// 登録用の非同期メソッド。備考の連番はエンティティの値をそのまま登録する。
         /// </summary>
         /// <param name="entities">基準書単価表備考の集合。</param>
         /// <param name="cancellationToken">キャンセルトークン。</param>
         public Task<int> Insert(IList<YardstickUnitPriceTableRemarksDBEntity> entities, CancellationToken cancellationToken)
         {
+            return InsertRows(entities, GivenSequence, cancellationToken);
+        }
+
+        /// <summary>
+        /// 既存の備考の末尾に追加する非同期メソッド。
+        /// 備考の連番は基準書コードごとに最大値の次から集合の順に採番する。
+        /// エンティティの連番は使用せず、採番した値の書き戻しも行わない。
+        /// </summary>
+        /// <param name="entities">基準書単価表備考の集合。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        public Task<int> InsertAtEnd(IList<YardstickUnitPriceTableRemarksDBEntity> entities, CancellationToken cancellationToken)
+        {
+            return InsertRows(entities, NextSequence, cancellationToken);
+        }
+
+        /// <summary>
+        /// 指定された連番のSQLを使用して登録する。
+        /// </summary>
+        /// <param name="entities">基準書単価表備考の集合。</param>
+        /// <param name="sequenceValue">備考の連番の値となるSQL。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        private Task<int> InsertRows(IList<YardstickUnitPriceTableRemarksDBEntity> entities, string sequenceValue, CancellationToken cancellationToken)
+        {
             var sql = new StringBuilder();
-            // Three positional parameters in table column order. The sequence written here fixes
-            // where the line appears in SelectList.
+            // Three values in table column order. The second is either the entity's own sequence
+            // or the next number of its code, and it fixes where the line appears in SelectList.
             sql.Append("INSERT INTO M_YardstickUnitPriceTableRemarks");
             sql.Append(" VALUES(");
             sql.Append(" @YardstickCode,");
-            sql.Append(" @YardstickUnitPriceTableRemarksSequence,");
+            sql.Append(" " + sequenceValue + ",");
             sql.Append(" @Remarks)");
 
             // BaseDao's Transaction, which is null for a connection-only DAO, and the token go
